WAV files that store 8-bit A-law (format code 6) or mu-law (format code 7) audio parse without error, but their samples come back as if they were unsigned 8-bit PCM, which is garbage. Those samples should decode to proper linear values.

Header reads the format code from the "fmt " chunk and only checks the bit depth. A-law and mu-law files declare 8 bits, so they pass that check and return a data range. Sample ignores `fmt` for every depth except 32. At 8 bits its default case computes `(b[p] - 128) / 128f`. That formula is right for unsigned PCM and wrong for G.711 companded bytes. For example, the mu-law silence byte 0xFF currently gives (255 - 128) / 128 = 0.9921875, which is almost full scale. The A-law near-silence byte 0xD5 gives 0.6640625.

Sample already receives `fmt` because of the float/int split at 32 bits. So the smallest consistent fix is to branch on `fmt` in the 8-bit default case: code 6 goes to an A-law expansion and code 7 goes to a mu-law expansion, and everything else keeps the current unsigned formula. I could reject these formats in Header instead. That would turn silent garbage into an error, but Header's bit-depth check is the only check on the format fields, and decoding is cheap and standard. I put each expansion in a small private static helper so the switch stays one line per case. Both helpers follow the usual G.711 tables to a 16-bit linear value and divide by 32768f, the same as the 16-bit case, so levels are comparable.

Under the new lines, mu-law 0xFF inverts to 0. That gives exponent 0, mantissa 0, and t = 0x84, so t - 0x84 = 0 and the result is 0f. Mu-law 0x00 inverts to 0xFF, which gives ((15 << 3) + 132) << 7 = 32256, with the sign set. The result is (132 - 32256) / 32768 = -0.98034668f. A-law 0xD5 XOR 0x55 is 0x80: segment 0, quantisation 0, t = 8, with the sign bit set meaning positive. The result is 8 / 32768 = 0.000244140625f.

Plain PCM is unaffected because the 16, 24 and 32 cases are untouched and the default case with `fmt` 1 uses the same expression as before. Callers that pass 16 or 32 bits get the same values. Tests should pin the three values above and check that an 8-bit PCM byte still yields `(b - 128) / 128`. The summary comment at the top should mention the companded codes.

@@ -2,7 +2,8 @@
  * Parses a RIFF WAVE byte array for its format fields and sample data, and converts one stored
  * sample to a float. Header walks chunks from offset 12 and returns at the first "data" chunk, so
  * defaults stand unless a "fmt " chunk precedes it. Callers pass its bits and fmt to Sample at
- * positions inside the data range.
+ * positions inside the data range. 8-bit samples with format code 6 or 7 are expanded from
+ * A-law or mu-law.
  */
 using System;
 
@@ -48,9 +49,22 @@
                 // sign-extends the value.
                 case 24: return ((b[p] << 8 | b[p + 1] << 16 | b[p + 2] << 24) >> 8) / 8388608f;
                 case 32: return fmt == 3 ? BitConverter.ToSingle(b, p) : BitConverter.ToInt32(b, p) / 2147483648f;
-                // 8-bit samples are unsigned and centred on 128.
-                default: return (b[p] - 128) / 128f;
+                // 8-bit samples are unsigned and centred on 128, unless the format code marks
+                // them as companded A-law (6) or mu-law (7).
+                default: return fmt == 6 ? ALaw(b[p]) : fmt == 7 ? MuLaw(b[p]) : (b[p] - 128) / 128f;
             }
+        }
+        // G.711 expansions to a 16-bit linear value, scaled like the 16-bit case.
+        static float ALaw(byte v) {
+            int a = v ^ 0x55, t = (a & 0x0F) << 4, seg = (a & 0x70) >> 4;
+            if (seg == 0) t += 8;
+            else if (seg == 1) t += 0x108;
+            else t = (t + 0x108) << (seg - 1);
+            return ((a & 0x80) != 0 ? t : -t) / 32768f;
+        }
+        static float MuLaw(byte v) {
+            int u = ~v & 0xFF, t = (((u & 0x0F) << 3) + 0x84) << ((u & 0x70) >> 4);
+            return ((u & 0x80) != 0 ? 0x84 - t : t - 0x84) / 32768f;
         }
     }
 }
